An image box that turns and scales about its anchor has no way of its own to be mirrored. The only route is a negative horizontal or vertical scale, and the next caller that sets the scale silently turns the picture back, while anyone reading the scale gets a negative size. I want a box to be mirrored left to right, top to bottom or both, about the same anchor, independently of its scale and rotation. Lua needs to set and read this too. It must be off by default, and boxes that never use it must draw exactly as now.

The box draws itself through a small transform: it moves to the anchor, rotates, scales, moves back and lets the base image draw. The scale step passes ScaleX and ScaleY straight to g.scale, and it is skipped when both are 1.0f. Nothing in that path knows about mirroring, so the only way to get a mirrored picture today is to store a negative number in one of the scale values and let it flow through to the graphics call.

That works for a single assignment and then breaks down, because one number carries two meanings. The magnitude says how big the picture is and the sign says which way it faces. The summary on Scale already says that setting it overwrites both axes, so any code that resizes a mirrored box through Scale also decides its facing, without meaning to. I also know that the main UI assigns ScaleX directly from a computed scale, which would wipe a mirror just as quietly.

A concrete case shows it. Take a box with ScaleX at -1 and ScaleY at 1, so it faces the other way, and then set Scale to 0.8 to shrink it. Both axes become 0.8, the call is g.scale(0.8, 0.8), and the picture has turned back round. With the anchor at x = 50, a point at x = 10 should land at 50 + 0.8 * 40 = 82 if the mirror survived, but it lands at 50 - 0.8 * 40 = 18. Reading is awkward too: before the resize, Scale returns -1, which is no sensible answer to how large the box is.

So I want facing to be its own state. FlipX and FlipY are two booleans, both false at the start, and Visit combines them with the scale only at the moment of drawing. In the same example FlipX is true and Scale is 0.8; the drawing scale comes out as -0.8 and 0.8, the point at x = 10 lands at 82, and Scale still reads 0.8. The order of the two assignments no longer matters, because neither touches the other.

I considered keeping the sign inside the scale setters instead, so that assigning 0.8 to a box at -1 would store -0.8. That would alter what existing assignments do: a caller that writes a positive scale today to face the picture forwards again would find it still mirrored, and the value read back would differ from the one written. Separate state leaves every present assignment and read with the meaning it has now.

A second g.scale call carrying only the signs would also give the right picture, but it adds a transform step for something that is just a multiplication by minus one. Folding the sign into two locals, drawScaleX and drawScaleY, keeps one scale call and one condition. The condition has to test those locals and not the raw properties, otherwise a box with both scales at 1 and FlipX set would skip the call and draw unmirrored. That is the easiest mistake to make here.

Negative scales stay legal. A box with ScaleX at -1 and no flip gives drawScaleX of -1, exactly the value passed today. If somebody combines ScaleX at -1 with FlipX, the two signs cancel to 1, and with ScaleY at 1 the scale call is skipped, which is right because the result is the identity. A scale of zero collapses that axis whether or not it is mirrored, so nothing special is needed there.

The position of the mirror in the sequence matters for rotation. Scaling is issued after g.rotate and before the move back from the anchor, so the picture is mirrored in its own space first and the rotation then turns the result. A mirrored box with Rotate at 30 therefore turns in the same direction as a plain one. Doing it the other way round would make a flipped picture appear to rotate backwards. I put this in the summary of FlipX since it is not obvious from the property name.

The pivot is the anchor, as for the other two operations. That has a consequence worth stating: the anchor starts at (0, 0), so flipping a box whose anchor was never moved draws it on the other side of its origin, not inside its own rectangle. Mirroring in place needs the anchor at the centre along that axis. I prefer this to a separate hidden pivot, since a negative scale already behaves the same way and two different pivots in one transform would be hard to reason about. The anchor summary now says what it governs.

For scripts I follow the existing pattern of plain set and get methods, one pair per axis, each forwarding to the property. The Lua wrapper for this class lives separately and is probably generated, so it has to be regenerated before scripts can reach the new methods. The 3D boxes derive from this class and the effect one calls the base Visit, so it should pick up mirroring for free; whether the other draws through the same path still has to be checked.

Two things outside this class deserve a check as well. A negative scale reverses the winding of the drawn quad, so the renderer must not be culling back faces for UI; the present code already lets a negative scale through, so this is no new kind of input, only a more likely one. I would also confirm that neither the base image box nor a derived class already has a member called FlipX or FlipY.

A test with a recording graphics object should pin down a few cases. A default box issues no scale call. FlipX alone issues (-1, 1), and FlipY alone (1, -1). FlipX followed by Scale at 0.8 issues (-0.8, 0.8) and so does the reverse order, with Scale reading 0.8 in both. Clearing the flip brings back the plain scale. Finally, ScaleX at -1 without a flip still issues (-1, 1), which guards the callers that rely on negative scales now.

@@ -1,8 +1,10 @@
 /*
- * Draws an image box rotated and scaled about an anchor point. Visit pushes a transform and moves
- * to the anchor, applies rotation and scale only when they differ from the defaults, moves back,
- * draws the base image and pops. The 3D image boxes derive from this, and their setSize centers
- * this same anchor. The Lua helpers only read or write the same rotation and scale values.
+ * Draws an image box rotated, scaled and mirrored about an anchor point. Visit pushes a transform
+ * and moves to the anchor, applies rotation and scale only when they differ from the defaults,
+ * moves back, draws the base image and pops. Mirroring is kept apart from the scale values and
+ * reaches the drawing as a negated scale. The 3D image boxes derive from this, and their setSize
+ * centers this same anchor. The Lua helpers only read or write the same rotation, scale and
+ * mirroring values.
  */
 using CommonUI.Display;
 using CommonUI.Node;
@@ -16,8 +18,8 @@
         #region IRotateable
 
         /// <summary>
-        /// Local anchor, changed in place by SetAnchorPoint and by subclasses writing its x and y
-        /// directly.
+        /// Local anchor, the pivot for rotation, scale and mirroring. Changed in place by
+        /// SetAnchorPoint and by subclasses writing its x and y directly.
         /// </summary>
         private Point2D mAnchorPoint = new Point2D(0.0f, 0.0f);
         public Point2D AnchorPoint
@@ -35,7 +37,8 @@
         
 		private float mScaleX = 1.0f;
 		/// <summary>
-		/// Returns ScaleX only; setting it overwrites both axes.
+		/// Returns ScaleX only; setting it overwrites both axes. FlipX and FlipY are left alone, so
+		/// a mirrored image stays mirrored.
 		/// </summary>
 		public float Scale
 		{
@@ -55,6 +58,29 @@
 			set{ mScaleY = value; }
         }
 
+        private bool mFlipX = false;
+        /// <summary>
+        /// Mirrors the image left to right about the anchor when drawing. ScaleX keeps the value
+        /// its caller set. Mirroring happens before rotation, so Rotate turns a mirrored image the
+        /// same way as a plain one.
+        /// </summary>
+        public bool FlipX
+        {
+            get{ return mFlipX; }
+            set{ mFlipX = value; }
+        }
+
+        private bool mFlipY = false;
+        /// <summary>
+        /// Mirrors the image top to bottom about the anchor when drawing. ScaleY keeps the value
+        /// its caller set.
+        /// </summary>
+        public bool FlipY
+        {
+            get{ return mFlipY; }
+            set{ mFlipY = value; }
+        }
+
         public void SetAnchorPoint(float x, float y)
         {
             mAnchorPoint.x = x;
@@ -71,9 +97,13 @@
             {
                 g.rotate(Rotate);
             }
-            if(ScaleX != 1.0f || ScaleY != 1.0f)
+            // Mirroring joins the scale only here. The check uses the combined values, so a flip at
+            // scale 1 is still applied.
+            float drawScaleX = FlipX ? -ScaleX : ScaleX;
+            float drawScaleY = FlipY ? -ScaleY : ScaleY;
+            if(drawScaleX != 1.0f || drawScaleY != 1.0f)
             {
-                g.scale(ScaleX, ScaleY);
+                g.scale(drawScaleX, drawScaleY);
             }
             // Undoing the anchor move makes the anchor, not the local origin, the pivot.
             g.translate(-AnchorPoint.x, -AnchorPoint.y);
@@ -94,6 +124,14 @@
         {
             Rotate = value;
         }
+        public void SetFlipX(bool value)
+        {
+            FlipX = value;
+        }
+        public void SetFlipY(bool value)
+        {
+            FlipY = value;
+        }
         public float GetScaleX()
         {
             return ScaleX;
@@ -106,6 +144,14 @@
         {
             return Rotate;
         }
+        public bool GetFlipX()
+        {
+            return FlipX;
+        }
+        public bool GetFlipY()
+        {
+            return FlipY;
+        }
         #endregion
 
         #endregion
